A placement's CPN text can only hold one from-to range. A plain page such as 3, or an asterisk alone, is silently ignored, and a list such as 1,3-5 cannot work, so an image needed on scattered pages must be entered several times. CPN should accept comma-separated entries, with either comma width: a page, a range as today, or an asterisk alone for every page, stamping each page once. Unreadable entries should be logged and skipped without losing the others. Page numbers below 1, including in PN, should be logged and skipped like those past the end. Both PDF components must behave alike.

Each stamping path decides on its own which pages an image goes to. If CPN has text, it is passed to getPageIndexs, which fills a from and a to number; otherwise both numbers are taken from PN. A loop then runs from one to the other, logs every page that lies past the end of the document, and stamps the rest. The same block stands in the Aspose path and in the iTextSharp path, differing only in where the page count comes from.

The limitation sits in getPageIndexs. It first tests the text against a regular expression in which everything except the hyphen is optional, so the test really asks whether there is a hyphen anywhere. Text without one yields false, and both callers answer false with a bare continue. A CPN of 3 is a perfectly clear instruction, yet that placement vanishes from the output with nothing in the log to explain it.

The opposite problem appears with a list. For 1,3-5 the hyphen test passes, the text is split at the hyphen, and the two halves are "1,3" and "5". The left half goes to ToInt, which probably gives 0 or fails on it; either way it cannot express page 1 plus pages 3 to 5. Two ref integers have no room for a selection with a gap, so no cleverer expression alone fixes this. What the loops consume has to change from a pair of bounds to a set of pages.

I therefore want one method that takes the placement's name, its CPN, its PN and the page count, and returns the pages to stamp. Both paths then iterate over that list and do nothing else about page selection. Extending the two inline blocks separately would work too, but it would mean writing the list handling twice, and the component used can depend on configuration and on the document's Creator entry. A setting that selects different pages depending on which component happens to run would be very hard to track down.

The method receives plain values rather than the placement object. N, CPN and PN are all it needs, and passing them keeps it independent of the model class. It also makes the rule easy to read: an empty CPN means the single page PN, and any other CPN text is authoritative. That precedence is the one both paths apply now, so placements that rely on PN keep working as they do.

Inside, the text is split at commas and each entry is handled alone. I accept the full-width comma as well as the ASCII one, because these settings are likely typed with a Chinese input method and the two are easy to confuse. Blank entries, as in a trailing comma, are passed over quietly; they carry no intent that would be worth a log line. An entry that is not blank but cannot be read is logged with the placement's name and the entry itself, and the remaining entries still count.

getPageIndexs stays as the reader of one entry. For a range the asterisk keeps its two meanings: page 1 on the left, the last page on the right. An asterisk alone needs a decision, since neither side applies. I read it as every page, equal to *-*, because that is the ordinary meaning of a wildcard and because choosing only the first or last page would be an arbitrary pick between two existing meanings. A plain number sets both bounds to itself.

For the numbers I prefer int.TryParse over the ToInt helper used now. The new behaviour depends on telling an unreadable number apart from a real one, and ToInt returns only an integer, so it cannot signal that distinction except perhaps by throwing. Ordinary digits should come out the same from both. A range with a missing side, such as 3-, becomes an unreadable entry and is logged. Text after a second hyphen is ignored, exactly as the present split already does by looking only at the first two pieces.

The range check also has a hole at the bottom. Both loops compare only the page count with the page number, so on a 5-page file a PN of 0 passes, because 5 < 0 is false. The Aspose path then asks for doc.Pages[0], although pages there are numbered from 1, and the iTextSharp path asks for the over content of page 0. Each probably ends in an exception, which is a heavy price for one bad number. PN is an int, so a placement whose JSON omits it most likely arrives as 0, which makes this more than a theoretical case.

I close it in the same place that collects the pages: a number below 1 or above the count gets the existing out-of-range message and is left out. The message text stays as it is and still appears once per page, so a range reaching two pages past the end still produces two lines. The only difference in timing is that these lines are written before the placement's first page is stamped rather than after its last.

Two examples show the difference. With 2-* on a 5-page document the present code gets 2 and 5 and stamps pages 2, 3, 4 and 5; the new selection is the same four pages. With 3 on that document the present code finds no hyphen and skips the placement, while the new code selects page 3. With 1-3,2,9 the new selection is 1, 2 and 3: the second mention of 2 adds nothing, and 9 is logged as out of range.

Removing duplicates matters because overlapping entries are natural in a list. Stamping the same image twice at the same spot would embed it again for no gain, and a semi-transparent seal would come out darker. A List with a Contains check is enough here, since report page counts are small, and it keeps pages in the order they were written. A reversed range such as 5-2 still selects nothing, because the loop condition is false from the start.

With the hyphen test gone, the regular expression field has no purpose, and the constructor exists only to fill it. I drop both and rely on the implicit public constructor. The report code and the process-info control create the class with new ProcessPdf() and then call Get with five strings, and all of that compiles as before. The header comment names getPageIndexs as the shared piece, so it has to name the new shared step instead. System.Collections.Generic is needed for the list.

Tests should pin the selection through both components: 3, *, 2-*, *-3, 1,3-5 and the full-width variant on a document of known length, checking which pages carry the image. Beyond those, a PN of 0 beside a valid placement should leave the valid one stamped, an entry such as 1,x,3 should stamp 1 and 3 and log x, and an overlapping list should stamp each page once. An empty CPN with a normal PN is the regression case I would keep closest, since it is probably the most common setting.

@@ -4,10 +4,12 @@
  * list of image placements, trying the sample-specific list first and then the report-wide one.
  * get fills each placement's image path through setData and getSignData, then picks Aspose or
  * iTextSharp by configuration and, in auto mode, by the document's Creator entry. Both stamping
- * paths share getPageIndexs for page ranges and millimeterToPx, and both measure y against an A4
+ * paths share getPageNumbers, which turns a placement's CPN text or PN number into the list of
+ * pages to stamp, and millimeterToPx for sizes, and both measure y against an A4
  * page height, turning top-left millimetre offsets into PDF coordinates.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using BRARITOR.Model;
 using Aspose.Pdf;
@@ -26,14 +28,10 @@
     public class ProcessPdf
     {
         /// <summary>
-        /// Every part around the hyphen is optional, so any text that contains a hyphen matches;
-        /// getPageIndexs relies on this to recognise range strings such as 2-5 or 3-*.
-        /// </summary>
-        System.Text.RegularExpressions.Regex regex;
-        public ProcessPdf()
-        {
-            regex = new System.Text.RegularExpressions.Regex(@"\d*\*?-\d*\*?");
-        }
+        /// Separators between the entries of a CPN text. The full-width comma is accepted too,
+        /// because it is easily typed instead of the ASCII one with a Chinese input method.
+        /// </summary>
+        static readonly char[] pageSeparators = new char[] { ',', '，' };
         /// <summary>
         /// 获取新的pdf
         /// </summary>
@@ -158,31 +156,13 @@
                         var locationInfo = item;
                         if (locationInfo == null) continue;
 
-                        // A CPN range string overrides the single page number PN, and an
-                        // unparsable range skips the placement. Example: CPN 2-* on a 5-page
-                        // document stamps pages 2 to 5.
-                        int fromPageNumber = 0, toPageNumber = 0;
-                        if (locationInfo.CPN != null && !string.IsNullOrEmpty(locationInfo.CPN))
+                        // A CPN text overrides the single page number PN. The list holds only
+                        // pages that exist in the document, each of them once. Example: CPN
+                        // 1,3-* on a 5-page document stamps pages 1, 3, 4 and 5.
+                        List<int> pageNumbers = getPageNumbers(item.N, locationInfo.CPN, locationInfo.PN, doc.Pages.Count);
+                        foreach (int pageNumber in pageNumbers)
                         {
-                            if (!getPageIndexs(locationInfo.CPN.ToString(), doc.Pages.Count, ref fromPageNumber, ref toPageNumber))
-                                continue;
-                        }
-                        else
-                        {
-                            fromPageNumber = locationInfo.PN;
-                            toPageNumber = locationInfo.PN;
-                        }
-                        for (int i = fromPageNumber; i <= toPageNumber; i++)
-                        {
-                            int pageNumberIndex = i;
-                            // Pages past the end are logged one by one and skipped, while the
-                            // remaining pages in the range are still stamped.
-                            if (doc.Pages.Count < pageNumberIndex)
-                            {
-                                LogFile.WriteLine(item.N + "设定的页码超出范围。");
-                                continue;
-                            }
-                            Page page = doc.Pages[pageNumberIndex];
+                            Page page = doc.Pages[pageNumber];
 
                             FileStream fsImage = new FileStream(item.D, FileMode.Open);
                             System.Drawing.Image image = System.Drawing.Image.FromStream(fsImage);
@@ -244,30 +224,91 @@
             return newFile;
         }
         /// <summary>
-        /// Parses a from-to range into 1-based page numbers, where an asterisk means page 1 on the
-        /// left or the last page on the right. Example: *-3 on a 10-page file gives 1 to 3, and 4-*
-        /// gives 4 to 10. It returns false only when the text has no hyphen, and the caller then
-        /// skips that placement.
+        /// Lists the 1-based pages a placement is stamped on. An empty text selects the single
+        /// page pageNumber; otherwise the text is a comma-separated list of pages and ranges.
+        /// Example: 1-3,2,9 on a 5-page file gives 1, 2 and 3, and page 9 is logged.
+        /// </summary>
+        List<int> getPageNumbers(string name, string text, int pageNumber, int totalNumber)
+        {
+            List<int> pageNumbers = new List<int>();
+            if (string.IsNullOrEmpty(text))
+            {
+                addPageNumbers(pageNumbers, name, pageNumber, pageNumber, totalNumber);
+                return pageNumbers;
+            }
+            foreach (string part in text.Split(pageSeparators))
+            {
+                string entry = part.Trim();
+                // A trailing or doubled comma leaves a blank entry, which selects nothing.
+                if (entry.Length == 0) continue;
+
+                int fromPageNum = 0, toPageNum = 0;
+                // An unreadable entry is logged and skipped; the other entries still count.
+                if (!getPageIndexs(entry, totalNumber, ref fromPageNum, ref toPageNum))
+                {
+                    LogFile.WriteLine(name + "设定的页码无法识别：" + entry);
+                    continue;
+                }
+                addPageNumbers(pageNumbers, name, fromPageNum, toPageNum, totalNumber);
+            }
+            return pageNumbers;
+        }
+        /// <summary>
+        /// Adds the pages of one range to the list. Pages outside the document are logged one by
+        /// one and left out, and pages already listed are not added again.
+        /// </summary>
+        void addPageNumbers(List<int> pageNumbers, string name, int fromPageNum, int toPageNum, int totalNumber)
+        {
+            for (int i = fromPageNum; i <= toPageNum; i++)
+            {
+                if (i < 1 || i > totalNumber)
+                {
+                    LogFile.WriteLine(name + "设定的页码超出范围。");
+                    continue;
+                }
+                if (!pageNumbers.Contains(i))
+                    pageNumbers.Add(i);
+            }
+        }
+        /// <summary>
+        /// Parses one entry of a CPN text: a single page, a from-to range, or an asterisk alone for
+        /// every page. In a range an asterisk means page 1 on the left or the last page on the
+        /// right. Example: *-3 on a 10-page file gives 1 to 3, and 4-* gives 4 to 10. It returns
+        /// false when a page number cannot be read.
         /// </summary>
         bool getPageIndexs(string text, int totalNumber, ref int fromPageNum, ref int toPageNum)
         {
-            if (regex.IsMatch(text))
-            {
-                var s = text.Split('-');
-                if (s.Count() >= 2)
-                {
-                    if (s[0] == "*")
-                        fromPageNum = 1;
-                    else
-                        fromPageNum = BRARITOR.SystemExtendFunction.Extend.ToInt(s[0]);
-                    if (s[1] == "*")
-                        toPageNum = totalNumber;
-                    else
-                        toPageNum = BRARITOR.SystemExtendFunction.Extend.ToInt(s[1]);
-                }
+            if (text == "*")
+            {
+                fromPageNum = 1;
+                toPageNum = totalNumber;
                 return true;
             }
-            return false;
+            var s = text.Split('-');
+            if (s.Length == 1)
+            {
+                // Without a hyphen the entry is one page, so both ends are the same.
+                if (!getPageIndex(s[0], totalNumber, ref fromPageNum))
+                    return false;
+                toPageNum = fromPageNum;
+                return true;
+            }
+            // Only the first two pieces count; text after a second hyphen is ignored.
+            return getPageIndex(s[0], 1, ref fromPageNum) && getPageIndex(s[1], totalNumber, ref toPageNum);
+        }
+        /// <summary>
+        /// Reads one end of a range; an asterisk stands for asteriskValue. It returns false when
+        /// the text is neither an asterisk nor a whole number.
+        /// </summary>
+        bool getPageIndex(string text, int asteriskValue, ref int pageNum)
+        {
+            string v = text.Trim();
+            if (v == "*")
+            {
+                pageNum = asteriskValue;
+                return true;
+            }
+            return int.TryParse(v, out pageNum);
         }
         /// <summary>
         ///使用PDF组件处理PDF
@@ -302,25 +343,10 @@
                                     var locationInfo = item;
                                     if (locationInfo == null) continue;
 
-                                    int fromPageNumber = 0, toPageNumber = 0;
-                                    if (locationInfo.CPN != null && !string.IsNullOrEmpty(locationInfo.CPN))
+                                    // Same page selection as in processWithAspose.
+                                    List<int> pageNumbers = getPageNumbers(item.N, locationInfo.CPN, locationInfo.PN, reader.NumberOfPages);
+                                    foreach (int pageNumber in pageNumbers)
                                     {
-                                        if (!getPageIndexs(locationInfo.CPN.ToString(), reader.NumberOfPages, ref fromPageNumber, ref toPageNumber))
-                                            continue;
-                                    }
-                                    else
-                                    {
-                                        fromPageNumber = locationInfo.PN;
-                                        toPageNumber = locationInfo.PN;
-                                    }
-                                    for (int i = fromPageNumber; i <= toPageNumber; i++)
-                                    {
-                                        int pageNumberIndex = i;
-                                        if (reader.NumberOfPages < pageNumberIndex)
-                                        {
-                                            LogFile.WriteLine(item.N + "设定的页码超出范围。");
-                                            continue;
-                                        }
                                         // Each page opens the image file anew with shared read
                                         // access; System.Drawing reads it for its pixel size and,
                                         // after rewinding, iTextSharp reads it again.
@@ -337,7 +363,7 @@
                                             // GetOverContent draws above the existing page
                                             // content, so the image covers whatever lies at that
                                             // spot.
-                                            PdfContentByte under = stamper.GetOverContent(i);
+                                            PdfContentByte under = stamper.GetOverContent(pageNumber);
 
 
                                             ms.Seek(0, SeekOrigin.Begin);
